The add-hardware tests only cover scans where a sensor is there to be found. Address ranges in the field mostly contain silent addresses. We want it pinned down that a silent address yields no result, and that silent neighbours do not hide or duplicate the one sensor in a range.

The header describes two tests: one drives the dialog as the listing opens it, and the other checks that a wrong password leaves the scanned sensor unconnected. The second ends by asserting that found.Connected is false and that sensor.Unauthorized is above zero, so it depends on a sensor that answers. Neither description mentions an address where nothing answers, although that is the ordinary case for anyone scanning a range.

I want a third test that puts one sensor at 127.0.0.87 and looks around it. Scanning 127.0.0.86 alone has to give an empty result. Scanning 127.0.0.86 to 127.0.0.88 has to give exactly one. The silent address comes first in that range on purpose: a scan that gave up at the first failure would return nothing and fail Assert.Single. One that listed every address tried would return three entries and fail it too. With the present tests, neither fault has a case aimed at it.

Counting alone would not show which address the result belongs to, so the test also logs in with the right password, then checks that the entry is connected and carries 00:0f:7c:00:00:87. I run the empty scan first so that a result kept from an earlier scan cannot confuse it. I prefer a separate test to widening the range in the wrong-password one, because a failure there would leave it unclear whether the scan or the login was at fault.

The test initialises the dialog directly, since nothing here depends on how the listing opens it. It assumes the simulated sensor answers only on the address it is given, which is probably so but still has to be checked, and that nothing else on the machine answers like a sensor on the two neighbouring loopback addresses. The header has to mention the third case, as it lists what each test does.

@@ -4,7 +4,8 @@
  * on the new hardware. The first test opens the dialog as the listing does and does its work
  * inside the WhenOpen handler, keeping any failure to rethrow once the UI thread is done. The
  * second test initialises a dialog directly and checks that a wrong password leaves the scanned
- * sensor unconnected.
+ * sensor unconnected. The third test scans addresses where no sensor answers, alone and as
+ * neighbours of a sensor in a range.
  */
 using System;
 using System.Collections.Generic;
@@ -140,5 +141,25 @@
                 }
             });
         }
+
+        [Fact]
+        public void SilentAddressesAreLeftOutOfTheScan()
+        {
+            WinFormsThread.Run(_ =>
+            {
+                using (var sensor = new HaloSensor.Sensor("127.0.0.87", 80, "admin", "secret", "00:0f:7c:00:00:87"))
+                using (var form = new HardwareAddForm())
+                {
+                    sensor.Start();
+                    form.Initialize(_site.SiteId, _site.Controller);
+                    Assert.Empty(form.Scan("127.0.0.86", null, "admin", "secret"));
+                    // The range starts and ends on a silent address, with the sensor in between.
+                    var found = Assert.Single(form.Scan("127.0.0.86", "127.0.0.88", "admin", "secret"));
+                    form.Login(found);
+                    Assert.True(found.Connected);
+                    Assert.Equal("00:0f:7c:00:00:87", found.MacAddress);
+                }
+            });
+        }
     }
 }
